Comparing two cloud objects currently writes the obsolete warning about the Uid property, even though the user never read that property. The warning is shown only once, so an internal comparison can use it up and leave a script that really reads Uid with no notice. Comparisons between cloud objects should be silent, while reading Uid or the client through the public interface should warn exactly as it does today, with the same texts. Which objects count as equal must not change. The code should also make plain which reads warn and which do not.

Two kinds of reader want the uid and the client here. Code inside the hierarchy uses the protected CIClient property and the internal virtual Uid, and neither says anything to the user. Callers of the public interface go through the explicit GetClient and VIObjectCore.Uid members, which call WriteObsoleteWarning before returning. That split is sound, because the warning is aimed at scripts that still lean on members the product wants to retire. The trouble is that the split is only implied, and one method in this very class ends up on the wrong side of it.

That method is Equals. It finishes with Uid == otherCore.Uid. The left side is the silent internal property, but otherCore is typed as VIObjectCore, so the right side goes through the interface. When the other object derives from this class, that call lands in the explicit getter and writes the obsolete warning. The existing summary on Equals even admits it may happen. So the class warns about its own internal read, which no user can act on.

The once-only flag makes this worse than noise. Both warnings are passed onlyOnce: true, so the first write is probably the only one the user ever sees for that text. If a collection lookup or a de-duplication step calls Equals first, the message appears beside an operation that has nothing to do with Uid. When the script later reads Uid for real, nothing is shown. The exact scope of "once" lives in MessageHelper and still has to be checked, but any scope longer than a single call has this effect.

Take two objects of this hierarchy whose uids are both "/org/vm-1". Under the present lines, a.Equals(b) reads "/org/vm-1" silently from a, then asks b through the interface, writes the CloudImpl_UidPropertyNotSupported text, gets "/org/vm-1" back and returns true. Under the new lines, b is recognised as a CIObjectCoreImpl, its internal Uid gives "/org/vm-1" directly, and the result is true with no warning. With b set to "/org/vm-2", the result is false both before and after, and again only the warning differs.

The value compared is the same in both cases because the explicit getter does nothing after its warning except return Uid, the same virtual property I now read directly. An override in a derived class is therefore honoured exactly as before. CINetworkAdapterImpl and CIObjectImpl both derive from this class, so both gain the silent comparison without any work of their own. The one thing to check is whether a derived class implements VIObjectCore.Uid again with a different value, which would be odd and is probably not the case.

Equality has to stay open to any VIObjectCore, whatever its concrete type, as its summary promises. I therefore can't simply narrow the check to CIObjectCoreImpl, since an object from another module with the same uid would stop being equal. ReadUidSilently takes the interface type, tries the cast, and falls back to core.Uid when the object is not one of ours. That fallback is the same call as today, so whatever a foreign implementation does in its getter, including any warning of its own, is unchanged.

Another route would be to drop the warning from the explicit getter and raise it somewhere further out, but that getter is the point where a script's read actually arrives. Suppressing output around the comparison would also be possible, yet it needs state that is set and restored, and it hides a wrong call rather than avoiding it. Reading the right property is simpler and leaves the public behaviour where it is.

I also want the rule to be hard to break again, so I give the warning a single home. WriteObsoleteMemberWarning takes the resource text and makes the one call to MessageHelper, still passing it through string.Format and still with onlyOnce: true. GetClient and the explicit Uid getter are its only callers, and its summary says that nothing else in the class may use it. I keep string.Format although there are no arguments, because dropping it would alter the text should a resource ever contain doubled braces.

The client side has the same two-way shape, and there the lookup by connection id is written out twice, once in CIClient and once in GetClient. I move it into a private LookUpClient that never warns. CIClient casts its result to CIClientImpl, and GetClient warns first and then returns it, which keeps today's order. With this in place the silent way and the public way differ by exactly one visible line, and that is the thing I want a reader to notice.

I don't take the chance to keep the client in a field. The lookup runs on each read today, and a held client could outlive its entry in the client manager. What the manager gives back for an id it no longer knows is its own affair, and that result passes through just as it does now: CIClient still casts whatever it receives, and GetClient still returns it. No new exception or check appears on either path.

Null uids deserve a look because the Equals summary mentions them. Two objects with null uids compare equal today, since the string comparison of null with null is true, and ReadUidSilently passes a null uid along untouched. The object argument itself cannot be null at that point, because a null has already led to the return false above. GetHashCode already reads the internal Uid and was never part of the problem, so it stays as it is, including that it throws on a null uid.

Some comments become false and have to move with the code. The header says that reading through the public interface warns, which stays true, but it should now state that there is a silent way and that equality takes it. The Equals summary must stop saying that a comparison may write the warning for another object of this type. The internal Uid gains a short summary telling derived classes that an override feeds the public getter, equality and hashing alike. I keep DebuggerStepThrough on the getter and put it on the warning helper too, so stepping stays as quiet as it is now.

A test should pin down both halves. With a message sink in place, comparing two cloud objects with equal uids, then with different ones, should give true and false and record no warning. Reading Uid through VIObjectCore afterwards should record the Uid text, which proves the comparison did not use it up, and GetClient should record the client text. A stub VIObjectCore outside this hierarchy with a matching uid should still be equal. A derived class that overrides Uid should be compared by the overridden value.

@@ -2,8 +2,10 @@
  * Base for cloud objects that identifies each object by a distinguished-name uid and finds its
  * client by connection id instead of holding it. The connection id is fixed at construction from
  * the client, and CIClient and GetClient look the client up through the client manager on every
- * call. Reading the client or Uid through the public interface first writes a once-only obsolete
- * warning. Equality and hashing use the uid alone.
+ * call. There are two ways of reading. Code inside the hierarchy uses CIClient and the internal
+ * Uid, which write no warning. Callers of the public interface use GetClient and VIObjectCore.Uid,
+ * which first write a once-only obsolete warning. Equality and hashing use the uid alone and take
+ * the silent way, so comparing objects of this type does not warn.
  */
 using System.Diagnostics.CodeAnalysis;
 using EvteTo.VimAutomation.Cloud.Impl.Resources;
@@ -50,12 +52,12 @@
       #region CIObjectCoreImpl Members
 
       /// <summary>
-      /// Gets the CI client
+      /// Gets the CI client for code inside the hierarchy. Does not write the obsolete warning,
+      /// which belongs to the public GetClient alone.
       /// </summary>
       protected CIClientImpl CIClient
       {
-         get { return (CIClientImpl)
-             CIServiceFactory.CICoreService.ClientManager.GetClientByConnectionId(_connectionId); }
+         get { return (CIClientImpl)LookUpClient(); }
       }
 
       /// <summary>
@@ -64,7 +66,16 @@
       /// <returns></returns>
       CIClient CIObjectCoreInterop.GetClient()
       {
-         EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.MessageHelper.WriteObsoleteWarning(string.Format(Strings.CloudImpl_ClientPropertyNotSupported), onlyOnce: true);
+         WriteObsoleteMemberWarning(Strings.CloudImpl_ClientPropertyNotSupported);
+         return LookUpClient();
+      }
+
+      /// <summary>
+      /// Finds the client by the connection id without writing a warning. The lookup runs on every
+      /// call and the result is not kept.
+      /// </summary>
+      private CIClient LookUpClient()
+      {
          return CIServiceFactory.CICoreService.ClientManager.
             GetClientByConnectionId(_connectionId);
       }
@@ -78,13 +89,15 @@
          [System.Diagnostics.DebuggerStepThrough]
          get
          {
-            EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.MessageHelper.WriteObsoleteWarning(
-                message: string.Format(Strings.CloudImpl_UidPropertyNotSupported),
-                onlyOnce: true);
+            WriteObsoleteMemberWarning(Strings.CloudImpl_UidPropertyNotSupported);
             return Uid;
          }
       }
 
+      /// <summary>
+      /// Gets the uid without writing the obsolete warning. The public getter, equality and hashing
+      /// all read this property, so an override applies to each of them.
+      /// </summary>
       internal virtual string Uid
       {
          get { return _uid; }
@@ -95,8 +108,9 @@
       #region Overriden methods
       /// <summary>
       /// Any VIObjectCore with the same uid counts as equal, whatever its concrete type, and two
-      /// null uids also match. Reading the other object's Uid goes through the interface, so for
-      /// another object of this type it may write the obsolete warning.
+      /// null uids also match. The uid of another object of this type is read silently, so the
+      /// comparison neither shows the obsolete warning nor uses up its single showing. Any other
+      /// VIObjectCore is read through the interface.
       /// </summary>
       public override bool Equals(object obj)
       {
@@ -108,7 +122,7 @@
             return false;
          }
 
-         return Uid == otherCore.Uid;
+         return Uid == ReadUidSilently(otherCore);
       }
 
       public override int GetHashCode()
@@ -116,5 +130,40 @@
          return Uid.GetHashCode();
       }
       #endregion
+
+      #region Obsolete member support
+
+      /// <summary>
+      /// Writes the once-only obsolete warning for a member of the public interface. Only the
+      /// explicit interface members may call this. Everything else in the class must read the uid
+      /// and the client silently.
+      /// </summary>
+      /// <param name="message">The resource text for the obsolete member.</param>
+      [System.Diagnostics.DebuggerStepThrough]
+      private static void WriteObsoleteMemberWarning(string message)
+      {
+         EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.MessageHelper.WriteObsoleteWarning(
+             message: string.Format(message),
+             onlyOnce: true);
+      }
+
+      /// <summary>
+      /// Reads the uid of any core object, avoiding the public getter of this class.
+      /// </summary>
+      /// <param name="core">The object to read. Must not be null.</param>
+      private static string ReadUidSilently(VIObjectCore core)
+      {
+         CIObjectCoreImpl cloudCore = core as CIObjectCoreImpl;
+
+         // The internal Uid is the value that the public getter returns after its warning.
+         if (cloudCore != null)
+         {
+            return cloudCore.Uid;
+         }
+
+         return core.Uid;
+      }
+
+      #endregion
    }
 }
